The crc command takes the file's length once, when it opens the file, and then reads exactly that many bytes. If the file shrinks during the read, the command already stops with an error. If the file grows during the read, for example a log that is still being written, the extra bytes are ignored without any warning. The sum, XOR and CRCs of only the first part are then printed as if they belonged to the whole file. A file that changes size in either direction should make the command fail instead of printing values for part of it.

Run opens the file with buffering set to 1, checks the size through LimitFileSizeLong, and stores HSrc.Length in FileLen. It then reads in 32 KB blocks until CurPos reaches FileLen, and the last block shrinks to the bytes that are left. Every byte read goes into SUM, XOR and the seven CRC objects. After the loop, the using block closes the stream and the results are printed under the "File:" line, which names the path.

The existing code already handles one way the file can change under the reader. If ReadAll cannot fill a block, the file holds fewer bytes than FileLen, so the code throws EndOfStreamException with "Unexpected end of file." The comment above that check names truncation during the read as the case it guards against. The author clearly did not want a checksum of a partial or inconsistent file to reach the output.

The opposite case has no check. The loop condition compares CurPos only with the FileLen captured at open time. Bytes appended after the length was taken are simply never read. The loop ends when CurPos equals FileLen, the stream is closed, and seven CRC values are printed next to the file name. Nothing tells the user that they describe only a prefix. For a tool whose output is compared against published or stored checksums, this is the worse of the two failures. The truncation case at least stops loudly, while the growth case produces a number that looks valid.

The open uses FileShare.Read, and on Windows that usually keeps writers out. Elsewhere, file sharing is at best advisory, so another process can keep appending while the command runs. The existing truncation comment shows that a file changing during the read is a case the author expects.

Here is a concrete example. Take a 70,000-byte file that another process extends by 100 bytes while the first block is being summed. Today the loop reads 32768, 32768 and 4464 bytes, stops at CurPos 70,000, and prints the values for those 70,000 bytes. The file on disk at that moment holds 70,100 bytes. After the fix, the same run reads the same three blocks and then finds that the stream still has data. It throws with "File grew during the read.", so no misleading values are printed. For a file that does not change, such as the 70,000-byte file left alone or an empty file, the output is identical to today's.

To detect the growth, I ask the stream for one more byte after the loop. The stream position is then exactly FileLen, so Read returns 0 only if the file really ends there. Any positive count means data exists past the length the loop relied on. Reading into B[0] is harmless at that point because the buffer's contents have already been consumed. One byte is enough, since I only need to know whether more data exists, not how much.

I considered comparing HSrc.Length with FileLen again after the loop, but I prefer the read. The read asks the question that matters, whether there is data past the last byte summed, and it uses the same stream and position the loop just used. A second length query would say the same in the common case and nothing more. The probe also stays inside the using block, before the stream is closed.

I also considered reading until Read returns 0 instead of trusting FileLen at all, which would fold the appended bytes into the checksums. That would quietly change what the command measures: a file that is still growing would get a checksum of whatever happened to be there when the reader caught up. That is no more useful than a prefix, and it would conflict with the deliberate truncation error. Failing in both directions keeps the existing contract symmetric: the printed values describe exactly the FileLen bytes the file had when opened, or nothing is printed.

For the exception type, truncation raises EndOfStreamException, which is the wrong name for the opposite condition. So I throw its base class, IOException, which System.IO already brings in. The top-level command runner probably reports these exceptions the same way, since one derives from the other, but that still has to be checked. The message stays short and in the same style as "Unexpected end of file." The existing truncation text stays unchanged, because scripts may match on it.

There are some edge cases. An empty file still skips the loop. The probe then reads 0 bytes and the initial values are printed, so the comment about empty files stays true. A file that grows past the limit LimitFileSizeLong enforces now fails with the growth error instead of being silently cut off. If bytes are rewritten in place without a size change, the file is still not detected as changed. That would need a second pass or a snapshot, and it is outside what this command promises. If a file shrinks and then regrows back past FileLen within one block, it may slip through, but that is far narrower than today's gap.

The comments need to follow the code. The class summary should say that a change in size makes the command fail. The comment on the truncation check speaks of "its reported length", and I will reword it to refer to the length taken at open time, so both checks clearly measure against the same value. A short note at the point where FileLen is taken will say that the loop trusts it and that the checks inside and after the loop protect that trust.

A test should pin down both directions against a fixed file. The existing "crc check.txt" run must still return 0 and print the same values. A second test could open the file through a stream that reports a length shorter than its real content. The command should then fail rather than print CRCs of the shorter prefix. The truncation path should keep throwing EndOfStreamException with its current message.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Prints the byte sum, the XOR and several CRC variants of one file, all computed in a single
-  /// pass.
+  /// pass. Fails if the file shrinks or grows while it is being read, so the values printed never
+  /// cover only part of the file.
   /// </summary>
   public class crc: ICommand
     {
@@ -43,6 +44,8 @@
       using (FileStream HSrc = Teltavan.File.Ext.Open(PathSrc, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
         {
         Teltavan.File.Ext.LimitFileSizeLong(HSrc.Length);
+        // The length is taken once, here. The loop reads exactly that many bytes, and the checks
+        // inside and after it make sure the file neither shrank nor grew in the meantime.
         Int64 FileLen = HSrc.Length;
         Byte[] B = new Byte[32768];
         Int32 BufLen = 32768;
@@ -53,8 +56,8 @@
           // 32768 and 4464 bytes.
           if (FileLen - CurPos < 32768)
             BufLen = (int)(FileLen - CurPos);
-          // Fails if the file holds fewer bytes than its reported length, for example when it is
-          // truncated during the read.
+          // Fails if the file holds fewer bytes than the length taken above, for example when it
+          // is truncated during the read.
           if (!Teltavan.File.Ext.ReadAll(HSrc, B, 0, BufLen))
             throw new EndOfStreamException("Unexpected end of file.");
           Byte Byte;
@@ -73,6 +76,12 @@
             }
           CurPos += BufLen;
           }
+        // Fails if the file holds more bytes than the length taken above, for example a log that
+        // is still being appended to. Without this check the values printed would be those of
+        // its first FileLen bytes only, with nothing to show that the rest was left out. Reading
+        // one byte is enough: at the end of the file Read returns 0.
+        if (HSrc.Read(B, 0, 1) != 0)
+          throw new IOException("File grew during the read.");
         }
 
       Console.WriteLine("    SUM = 0x" + SUM.ToString("X16"));
